The access class for a project's display flags spells out the same four column names separately in the select, in the update's SET list, in the parameter names and in the row lookups, and it also hard-codes the size and positions of the parameter array. Supporting another flag means changing all of these by hand, and a missed or misspelled one goes unnoticed until the code runs. We want each flag named in one place, with reading and writing always agreeing on the set. Both existing methods must keep their signatures, the columns they touch, and the parameter names, types, values and order they use today.

SelectProject and UpdateProject deal with the same four integer flags: ShowCustomPage, SetLinkPage, ShowEventSelectionInSubmit and ShowCustomInSubmit. Nothing in the code says that they are the same set. The select text lists them once. The SET list names each one twice, as a column and as a placeholder. The parameter code names each one twice more, as a parameter name and as a row key. That makes five spellings per flag, all in string literals that the compiler cannot compare with each other.

The array adds its own trap. It is created with a fixed size of 5 and filled at the literal positions 0 to 4. Suppose someone adds a fifth flag to both SQL texts and writes sqlParameters[5] but leaves the size alone: that assignment throws IndexOutOfRangeException. If they raise the size to 6 and forget the assignment, the last slot stays null. If they extend only the select, the flag is read and never saved, and no error points to it. The present comment warns that the five names must match the placeholders exactly, which is a rule the code itself could keep.

So I put the column names in one private static array, flagColumns, in the order the statements use now. The select joins that array with commas. The update takes its SET list from a small helper that produces one assignment per column. The parameter array is sized from the list's length plus one for the key and filled in a loop. A second small helper turns a column name into its parameter name, and both the SET list and the loop go through it, so a placeholder and its parameter cannot drift apart.

I considered defining a constant per column instead. That would catch misspellings, but each flag would still have to be added to the select, the SET list and the array, and the size of 5 would still need care. I also considered letting the update write only the flags that changed in the row. That is a different behaviour: it needs an answer for a row with no changes, where the SET list would be empty, and it would alter what gets saved. Neither serves the aim as well as one list does.

Take a row with ProjectID 42 and flags 1, 0, 1, 0. Today the array holds @projectID = 42, @ShowCustomPage = 1, @SetLinkPage = 0, @ShowEventSelectionInSubmit = 1 and @ShowCustomInSubmit = 0, all as DbType.Int32. With the list it holds the same five entries in the same order, because the key stays at position 0 and flag i goes to position i + 1. A DBNull in a flag column is also handed to GetParameter as before, since the value still comes straight from the row's indexer.

For the select, a projectID of 42 gives exactly the text it gives now: joining the four names with a comma and no space reproduces the present column line, and I keep its leading tabs and line break. The SET list differs in one harmless detail. It now begins with "ShowCustomPage = @ShowCustomPage", with spaces around the equals sign, while the other three assignments have none. The built text has none anywhere, and SQL treats both forms alike.

The key stays outside the list on purpose. ProjectID is selected and used in WHERE but must never appear in SET, and its placeholder is @projectID with a lowercase p, which differs from the column's own spelling. Running it through the naming helper would yield @ProjectID, so I leave that parameter written out and say so in the comment. The loop also gives every entry DbType.Int32, so the comment on the list states that it is for integer columns only.

The callers in the sales incident logic create this class and call SelectProject(db, projectID) and UpdateProject(db, dr). Neither signature changes, so those calls need no attention. The old remark about five names no longer fits, because the count now follows the list, and I reword it. The description at the top gains a sentence telling the next maintainer where the flags are named.

A test should pin the select text as it stands, and check that the update's SET list contains each flag once with its own placeholder and never ProjectID. It should also check that the parameters come out with the key first and then the four flags, using distinct values such as 1, 2, 3 and 4 so that a swapped position shows. How a test reaches the statement and parameters depends on what BaseAccess exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and updates four integer display flags stored as columns of a project's own row in the
  * Project table, selected by ProjectID. Each method appends one statement and assigns a new
  * parameter array for the inherited BaseAccess members, and neither executes it. The update writes
- * only those four flags and leaves every other Project column as it is.
+ * only those four flags and leaves every other Project column as it is. The flags are named once,
+ * in flagColumns, and both statements and the update's parameters are built from that list.
  */
 #region Using directive
 using System;
@@ -19,6 +20,17 @@
 	/// </summary>
 	internal class ProjectIncidentAccess : BaseAccess
 	{
+		/// <summary>
+		/// The display flags read and written by this class. Integer columns of Project only.
+		/// </summary>
+		private static readonly string[] flagColumns = new string[]
+		{
+			"ShowCustomPage",
+			"SetLinkPage",
+			"ShowEventSelectionInSubmit",
+			"ShowCustomInSubmit"
+		};
+
 		/// <summary>
 		/// Returns the database table name.
 		/// </summary>
@@ -40,7 +52,7 @@
 			// The \r\n and tab escapes only lay out the text. The SQL is a plain select of
 			// ProjectID and the four flags for one project.
 			sqlCommand.Append("SELECT ProjectID,\r\n" 
-								+ "\t\t\t\t\t\t\t\t\t  ShowCustomPage,SetLinkPage,ShowEventSelectionInSubmit,ShowCustomInSubmit\r\n" 
+								+ "\t\t\t\t\t\t\t\t\t  " + string.Join(",", flagColumns) + "\r\n" 
 								+ "\t\t\t\t\t\t\t\tFROM Project\r\n" 
 								+ "\t\t\t\t\t\t\t\tWHERE ProjectID=@projectID");
 			
@@ -58,18 +70,39 @@
 		{
 			SqlCommand.Append("UPDATE Project\r\n"
 								+ "\t\t\t\t\t\t\t\t   SET \r\n"
-								+ "\t\t\t\t\t\t\t\t\t  ShowCustomPage = @ShowCustomPage,SetLinkPage=@SetLinkPage,ShowEventSelectionInSubmit=@ShowEventSelectionInSubmit,ShowCustomInSubmit=@ShowCustomInSubmit\r\n"
+								+ "\t\t\t\t\t\t\t\t\t  " + GetFlagAssignments() + "\r\n"
 								+ "\t\t\t\t\t\t\t\t WHERE ProjectID=@projectID");
 			
-			// The five names must match the placeholders exactly, including the lowercase
-			// @projectID. ProjectID comes from the row's default version and is used only in
-			// WHERE.
-			sqlParameters = new IDataParameter[5];
+			// The key comes first, then one parameter per flag. The key is not in flagColumns: its
+			// placeholder is the lowercase @projectID, and ProjectID, taken from the row's default
+			// version, is used only in WHERE.
+			sqlParameters = new IDataParameter[flagColumns.Length + 1];
 			sqlParameters[0] =  dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]);
-			sqlParameters[1] =  dbAccess.GetParameter("@ShowCustomPage",DbType.Int32,dr["ShowCustomPage"]);
-			sqlParameters[2] =  dbAccess.GetParameter("@SetLinkPage",DbType.Int32,dr["SetLinkPage"]);
-			sqlParameters[3] =  dbAccess.GetParameter("@ShowEventSelectionInSubmit",DbType.Int32,dr["ShowEventSelectionInSubmit"]);
-			sqlParameters[4] =  dbAccess.GetParameter("@ShowCustomInSubmit",DbType.Int32,dr["ShowCustomInSubmit"]);
+			for (int i = 0; i < flagColumns.Length; i++)
+			{
+				sqlParameters[i + 1] =  dbAccess.GetParameter(GetParameterName(flagColumns[i]),DbType.Int32,dr[flagColumns[i]]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the SET list of the update, one assignment per flag.
+		/// </summary>
+		private static string GetFlagAssignments()
+		{
+			string[] assignments = new string[flagColumns.Length];
+			for (int i = 0; i < flagColumns.Length; i++)
+			{
+				assignments[i] = flagColumns[i] + "=" + GetParameterName(flagColumns[i]);
+			}
+			return string.Join(",", assignments);
+		}
+
+		/// <summary>
+		/// Returns the parameter name that belongs to a flag column.
+		/// </summary>
+		private static string GetParameterName(string flagColumn)
+		{
+			return "@" + flagColumn;
 		}
 	}
 }
